After a player claims a chest, the popup closes a fixed five seconds later, however many rewards are still flying in. A chest with many rewards can start closing before the last one has appeared, while a small chest makes the player wait with no main button to press.

Once all rewards have been presented, the main button should return as a continue button that closes the popup. The automatic close should stay, no earlier than five seconds after the claim, but must leave the player a short look at the finished rewards. Both waiting times should be adjustable on the popup.

The claim flow has two clocks that know nothing of each other. OnClaim ends by starting a UniRx timer of five seconds that calls CloseWithAnimation, and the reveal runs in CreateItems, which waits 0.45 seconds after each reward before moving on and switches the particles on at the very end. The timer never looks at how far the reveal has come. OnClaim also hides the main button, which is right for preventing a second claim, but nothing brings it back afterwards.

Twelve rewards make the mismatch concrete. Their waits alone take 12 times 0.45, or 5.4 seconds, so the close starts at 5 seconds, before the particles are switched on. Three rewards spend only 1.35 seconds in those waits, plus whatever passes before the first one flies, and the player then looks at a finished screen whose main button is gone until the fifth second.

The end of CreateItems is the one place that knows the reveal is over, so the closing stage belongs there. I considered working out the duration in OnClaim from the number of rewards, but that would repeat the coroutine's timings in a second place, and the two would drift apart as soon as someone tuned the animation. Simply raising the five seconds is no better: it makes small chests slower and still fails for a large enough one. So CreateItems calls a private method once the particles are on, and that method restores the button and schedules the close.

The delay is the larger of two values: what is left of the minimum time since the claim, and a minimum time after the reveal. I set the defaults to 5 and 2 seconds. If a reveal ends 2 seconds after the claim, the remaining time is the larger of 3 and 2, so the popup still closes at 5 seconds as it does now. If it ends at 6 seconds, the first value is minus 1, the second wins, and the close comes at 8 seconds instead of cutting in at 5. With these defaults, only a reveal that ends later than 3 seconds after the claim moves the automatic close. Both values are public fields, like the other settings on this connector, so they can be tuned in the inspector.

The main button now has two jobs in the claim layout. I do not want to call AddClickListener again when the button returns, because whether it replaces or stacks listeners still has to be checked, and a stacked one could run OnClaim a second time. Instead, one listener is registered up front and decides when pressed. The field holding the automatic close is null until the reveal is over, so null means claim and anything else means leave. That avoids a separate flag that would have to be kept in step with the timer.

Leaving by hand has to cancel the pending close, otherwise a press shortly before the timer is due could start the closing animation twice. The listener therefore disposes the timer first. It also makes the button non-interactable, and the timer callback does the same, so a quick second press cannot ask for another close. If the player uses the separate close button near the end of the reveal, the main button may come back briefly while the popup goes away; the new timer is tied to the popup's object, so I accept that.

The popup state is declared as HomeDesignState<ChestPopupConnector>, so the class name and its public methods keep their shape. The continue label uses the key "chest.continue" with CONTINUE as its fallback. One thing still to check in the prefab is whether the returning button overlaps the area where the rewards land, since it has probably never been shown together with them. The comments that describe a flat five-second close need correcting too.

A test should pin down that a short reveal still closes at five seconds, that a long one closes two seconds after it ends, that the button stays hidden until then, and that pressing it closes the popup once without claiming again.

@@ -4,8 +4,9 @@
  * layout depending on whether the chest is ready. The continue layout shows the requirement text
  * and, if showContent is set, a static grid of content items. In the claim layout, OnClaim plays
  * the opening, starts the CreateItems coroutine that flies each reward from the chest into place,
- * claims the chest and closes after five seconds. Update refreshes the timer every frame once data
- * is set.
+ * and claims the chest. Once the rewards are revealed the main button returns as a continue button,
+ * and the popup closes by itself after the minimum times set on this component. Update refreshes
+ * the timer every frame once data is set.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,15 @@
         public GameObject rewardObject;
         
         public GameObject particles;
+        
+        // Shortest time in seconds the popup stays open, counted from the claim and from the end
+        // of the reward reveal; the later of the two moments closes it.
+        public float minTimeAfterClaim = 5f;
+        public float minTimeAfterReveal = 2f;
+        
+        private float claimTime;
+        // Null until the rewards are revealed, so it also tells which job the main button has.
+        private IDisposable autoClose;
         
         
         /// <summary>
@@ -195,8 +205,10 @@
                 yield return new WaitForSeconds(0.45f);
             }
 
-            // The particles are switched on only after the last item's animation has started.
+            // The particles and the continue button are switched on only after the last item's
+            // animation has started.
             particles.SetActive(true);
+            OnRewardsRevealed();
         }
         
         
@@ -220,7 +232,19 @@
         /// </summary>
         public void SetChestToClaim()
         {
-            mainButton.AddClickListener(() => OnClaim());
+            // One listener serves both jobs: claim first, leave once the rewards are revealed.
+            mainButton.AddClickListener(() =>
+            {
+                if (autoClose == null)
+                {
+                    OnClaim();
+                    return;
+                }
+
+                autoClose.Dispose();
+                mainButton.interactable = false;
+                CloseWithAnimation();
+            });
             rewardParent.gameObject.SetActive(false);
             timerText.gameObject.SetActive(false);
             mainText.gameObject.SetActive(false);
@@ -230,7 +254,8 @@
         public void OnClaim()
         {
             chest.chestAnimator.SetTrigger("Open");
-            // Hiding the main button takes away the way to press claim a second time.
+            // Hiding the main button takes away the way to press claim a second time;
+            // OnRewardsRevealed brings it back as a continue button.
             mainButton.gameObject.SetActive(false);
             AudioAssistant.Shot("ChestOpening");
             // StartCoroutine runs CreateItems up to its first wait at once, so the reward items
@@ -239,10 +264,22 @@
             data.Claim();
             rewardParent.gameObject.SetActive(true);
             
-            // The popup closes itself five seconds after the claim; AddTo(gameObject) ties the
-            // timer to this popup's object.
-            Observable.Timer(TimeSpan.FromSeconds(5)).Subscribe(l =>
-            {
+            claimTime = Time.time;
+        }
+
+        /// <summary>
+        /// Brings the main button back as a continue button and schedules the automatic close.
+        /// </summary>
+        private void OnRewardsRevealed()
+        {
+            buttonText.text = Manager.Get<TranslationsManager>().GetText("chest.continue", "CONTINUE");
+            mainButton.gameObject.SetActive(true);
+
+            // AddTo(gameObject) ties the timer to this popup's object.
+            float remaining = Mathf.Max(claimTime + minTimeAfterClaim - Time.time, minTimeAfterReveal);
+            autoClose = Observable.Timer(TimeSpan.FromSeconds(remaining)).Subscribe(l =>
+            {
+                mainButton.interactable = false;
                 CloseWithAnimation();
                 
             }).AddTo(gameObject);
